On the pay setup form, picking another employee hides the addition, deduction and fixed-deduction slots that the employee's company has no caption for. A hidden slot still keeps the amount and the ESI/PF/OT ticks left over from the employee shown before. Those leftovers sit out of sight, and they could end up saved against the wrong employee.

When a company leaves a slot unconfigured, that slot should go back to a neutral state: an amount of 0 with its checkboxes unticked. Slots the company does configure should keep exactly what they show today.

The row-header handler loads an employee and then that employee's company row. It hides every child of label14sds and label20asa. It then turns each slot back on whose AdditionN, DedN or FDedN caption is non-empty. Only captions and visibility change. The comment above the fixed-deduction block says so directly: the amount boxes keep whatever values they held. The checkboxes are never touched either.

That matters because this form is used employee after employee. Suppose the user opens someone from company A, where Addition3 is captioned, types 500 into txtadd3 and ticks ChkIsPf3. They then click someone from company B, whose Addition3 is blank. The slot disappears, but txtadd3 still says 500 and ChkIsPf3 is still ticked. Whatever saves the form probably reads all the slot controls. If so, the new employee gets a 500 addition with PF applied, and the user never saw it on screen.

What I want is narrow. A slot that stays hidden because its company caption is empty gets its amount reset to 0 and its ESI/PF/OT checkboxes unticked. A slot that is shown is left alone. For shown slots, the user can see the value and decide for themselves. Blanking those too would be a different feature, and it would destroy values someone may want to carry across.

The obvious shortcut would be to loop over the two containers after visibility is settled and clear every child whose Visible is false. I do not want that. The Visible getter in WinForms also reports false when any parent is hidden. The slot groups probably live on a tab page, and a tab that is not selected would make every slot look hidden, so every value would be wiped. The containers also do not hold every slot control for certain. The existing comment already warns that a slot control outside label14sds and label20asa keeps earlier visibility.

Instead, I decide per slot from the same caption string that decides visibility. A small private helper takes the caption, the amount control and any number of checkboxes. It returns at once when the caption has a length. Otherwise it sets the amount's Text to "0" and unticks each checkbox.

The helper is called once per slot after the fixed-deduction block, still inside the check that a company row came back. That makes twenty calls: ten additions with three checkboxes each, five deductions and five fixed deductions with the amount only. Because the test is caption.Length > 0, exactly as in the show blocks, a slot is cleared if and only if it stays hidden. A DBNull caption becomes an empty string through ToString, just as it does for the visibility test, so it counts as unconfigured too.

The calls must keep the handler's odd field names exactly. Slot 1's PF box is ChkIsPF1, and slot 7's ESI box is CHkIsEsi7. The deduction amounts are txtded1 to txtded5, and the fixed ones are TxtFDed1 to TxtFDed5. I pass the amount as Control, so the helper only needs Text and does not care which box type the designer used. The flags are typed CheckBox because they need Checked. Their Chk names and their use as captioned toggles make that the natural type.

I reset to "0" rather than an empty string. The save path probably converts these boxes to numbers, and an empty string would likely fail there, while 0 reads as "no amount". That still has to be checked against the save code. Setting Text and Checked may raise TextChanged or CheckedChanged handlers elsewhere on the form. Those probably recompute totals, which is what we want after a reset.

Some edge cases stay as they are. If the employee query returns nothing, the handler shows "Message: No Record Found" and returns before any slot is touched. If CompanyId is DBNull, Convert.ToInt32 throws before the company lookup. If no company row comes back, nothing in the slot section runs, so visibility and values both stay from the previous click. Without a company row I do not know which slots are configured, so leaving them is the honest choice.

A second example is a company whose Ded2 is DBNull while Ded1 is "Loan". Today Label15 and txtded1 are shown, and txtded2 stays hidden with whatever it held. Afterwards txtded1 keeps its value and txtded2 reads 0. For a company with all twenty captions filled, the new calls change nothing at all.

A few comments become false or incomplete and need mending. The remark that amount boxes keep their values must now say that unused slots are reset further down. The comment explaining that slots are hidden first gains a note about the reset. The handler summary and the file header each get a sentence, so a reader knows that clicking an employee can alter amounts in hidden slots. No caller constructs anything differently, and Binddata, CheckRights and SetLanguag are untouched.

A test should click an employee of a fully captioned company and fill every amount and checkbox. It should then click an employee of a company with some captions blank or null. It should assert that each hidden slot's amount reads "0" with all its checkboxes unticked, and that each shown slot kept its exact text and ticks. It should also pin that an employee whose company row is missing leaves every slot value as it was.

@@ -4,7 +4,8 @@
  * captions. Binddata lists employees of the permitted branches whose EmpId is not yet in the
  * salary-detail table, and puts the hidden EmpId in column 0. Clicking a row header reads that id
  * and reloads the employee with the department name. It then loads the employee's company to
- * decide which addition, deduction and fixed-deduction slots appear and what they are called.
+ * decide which addition, deduction and fixed-deduction slots appear and what they are called;
+ * slots left without a caption have their amount reset to 0 and their checkboxes unticked.
  * Every database step picks an Access query or the SQL Server path from Database.dbtype. Captions
  * come from Binddata's Spanish branch, SetLanguag's XML file and the company row, so whichever
  * writes a label last decides its text.
@@ -27,6 +28,8 @@
         /// Runs when a grid row header is clicked. Column 0 of the clicked row must hold the
         /// employee id, which Binddata's layout provides. Nothing in this handler catches
         /// exceptions, so a null cell value or a failed conversion propagates to the caller.
+        /// Slots the employee's company leaves without a caption are hidden and their amount and
+        /// ESI/PF/OT values reset, so nothing from the previous employee stays behind unseen.
         /// </summary>
         private void Grid1_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -116,7 +119,8 @@
                     {
                         // Every slot is hidden first. A non-empty AdditionN caption turns on that
                         // slot's label, amount box and ESI/PF/OT checkboxes, so clicking an
-                        // employee of a company with fewer captions hides the other slots.
+                        // employee of a company with fewer captions hides the other slots and,
+                        // further down, resets their amounts and checkboxes.
                         Label1.Text = dtCompany.Rows[0]["Addition1"].ToString();
                         Label1.Visible = true;
                         txtadd1.Visible = true;
@@ -244,8 +248,8 @@
                     }
                     // The fixed-deduction captions FDed1 to FDed5 drive Label11, Label14, Label20,
                     // Label25 and Label26 with TxtFDed1 to TxtFDed5, in the same way as the
-                    // deduction block. Only captions and visibility change in this handler; the
-                    // amount boxes keep whatever values they held.
+                    // deduction block. Captions and visibility change here; amounts are reset
+                    // further down, and only for slots left without a caption.
                     if (dtCompany.Rows[0]["FDed1"].ToString().Length > 0)
                     {
                         Label11.Text = dtCompany.Rows[0]["FDed1"].ToString();
@@ -276,7 +280,48 @@
                         Label26.Visible = true;
                         TxtFDed5.Visible = true;
                     }
-                }
+                    // A slot without a caption stays hidden, so any amount or flag it still holds
+                    // from the previously shown employee is reset and cannot be saved unseen.
+                    DataRow company = dtCompany.Rows[0];
+                    ClearUnusedSlot(company["Addition1"].ToString(), txtadd1, ChkIsEsi1, ChkIsPF1, ChkIsOt1);
+                    ClearUnusedSlot(company["Addition2"].ToString(), txtadd2, ChkIsEsi2, ChkIsPf2, ChkIsOt2);
+                    ClearUnusedSlot(company["Addition3"].ToString(), txtadd3, ChkIsEsi3, ChkIsPf3, ChkIsOt3);
+                    ClearUnusedSlot(company["Addition4"].ToString(), txtadd4, ChkIsEsi4, ChkIsPf4, ChkIsOt4);
+                    ClearUnusedSlot(company["Addition5"].ToString(), txtadd5, ChkIsEsi5, ChkIsPf5, ChkIsOt5);
+                    ClearUnusedSlot(company["Addition6"].ToString(), txtadd6, ChkIsEsi6, ChkIsPf6, ChkIsOt6);
+                    ClearUnusedSlot(company["Addition7"].ToString(), txtadd7, CHkIsEsi7, ChkIsPf7, ChkIsOt7);
+                    ClearUnusedSlot(company["Addition8"].ToString(), txtadd8, ChkIsEsi8, ChkIsPf8, ChkIsOt8);
+                    ClearUnusedSlot(company["Addition9"].ToString(), txtadd9, ChkIsEsi9, ChkIsPf9, ChkIsOt9);
+                    ClearUnusedSlot(company["Addition10"].ToString(), txtadd10, ChkIsEsi10, ChkIsPf10, ChkIsOt10);
+                    ClearUnusedSlot(company["Ded1"].ToString(), txtded1);
+                    ClearUnusedSlot(company["Ded2"].ToString(), txtded2);
+                    ClearUnusedSlot(company["Ded3"].ToString(), txtded3);
+                    ClearUnusedSlot(company["Ded4"].ToString(), txtded4);
+                    ClearUnusedSlot(company["Ded5"].ToString(), txtded5);
+                    ClearUnusedSlot(company["FDed1"].ToString(), TxtFDed1);
+                    ClearUnusedSlot(company["FDed2"].ToString(), TxtFDed2);
+                    ClearUnusedSlot(company["FDed3"].ToString(), TxtFDed3);
+                    ClearUnusedSlot(company["FDed4"].ToString(), TxtFDed4);
+                    ClearUnusedSlot(company["FDed5"].ToString(), TxtFDed5);
+                }
+            }
+        }
+        /// <summary>
+        /// Resets a slot that the employee's company leaves without a caption. The caption test
+        /// matches the one that decides visibility, so a slot is reset exactly when it stays
+        /// hidden: its amount goes back to 0 and its ESI/PF/OT checkboxes are unticked. A slot
+        /// with a caption is left untouched.
+        /// </summary>
+        private void ClearUnusedSlot(string caption, Control amount, params CheckBox[] flags)
+        {
+            if (caption.Length > 0)
+            {
+                return;
+            }
+            amount.Text = "0";
+            foreach (CheckBox flag in flags)
+            {
+                flag.Checked = false;
             }
         }
         /// <summary>
